When a template lacks data for the chosen unit system and design code, opening it fails on the first gap only. Someone filling in a template has to fix that gap, try again and meet the next one. A gap in a parameter does not even say which parameter is affected.

A failed parse should report everything missing in a single ScriptException, one message per line, in the order the sections are read today. Parameter messages should start with the parameter's localized name. Section messages keep their wording, and complete templates must parse exactly as before.

Parse fills the session section by section: piles, columns, loads, soil, units and then the runtime parameters. Each section asks TemplateFilters.FindBestMatch for the data that fits the unit system and design code, and throws ScriptException on the spot when it gets null. That protects callers from a half-filled session, but the first gap ends the whole run and nothing after it is looked at.

The cost falls on whoever prepares the template. Gaps tend to come together: a template written for one unit system probably lacks several sections for another, because the same variant has to be supplied in each. With the present code every missing variant takes its own round of fixing and reopening, although the parser could have found them all in one go.

Parameters are worse off. The missing value and the missing option set of a SelectInteger parameter both use StringCouldNotFindDefaultTemplateParameterValueForUnitSystem0AndDesingCode1, and its only arguments are the unit system and the design code. With a long parameter list, that message does not say where to look.

The plan is to let each section record its message in a list that Parse owns and passes down, and to throw once after all sections have been visited. The messages are joined with Environment.NewLine into one ScriptException. The exception type stays, so code that handles a failed parse by type keeps working. TemplateEngineFactory calls Parse with the definition, unit system, design code and language, and that public signature does not move.

I consider a separate checking pass ahead of the parse, which would leave the section methods alone. It would have to repeat every visibility condition and every FindBestMatch call, and the two copies would drift apart as soon as a section is added. Recording the gap where the lookup already happens keeps one condition and one lookup per section.

In the piles, columns and loads methods the change is small: the throw becomes an addition to the list, and the copying moves into an else branch. Piles and columns still set their selection afterwards with FirstOrDefault, which already copes with an empty list because a hidden section leads there today. Soil needs more care, since it selects with First, which fails on an empty list. Both the addition and the selection therefore go into the else branch.

Units are the delicate case, because the parameter step reads parametric.Units. When no unit set matches, ParseUnits records the message and returns, leaving those units unset. Building a ParameterRuntime from them would at best be pointless and at worst raise some unrelated error that hides the report. So ParseParameter does its lookups first and returns null as soon as the list holds anything, whether the gap comes from this parameter or from an earlier section.

That rule has a useful side effect. After a gap, no later option text is put through double.Parse, so a malformed number further down the list cannot displace the report. A malformed number in a parameter that comes before any gap still throws at the same point as today, because at that moment the list is empty and the parameter is built normally.

Returning null means the results must not go straight into the session. Today AddRange consumes the lazy Select directly. I materialize the Select with ToList, check the messages, and only then add the runtime parameters to the session. The call to ToList is essential: without it the check would run before any parameter had been examined, and gaps in parameters would slip past it.

Take a template whose visible piles and columns sections both lack a match for the requested unit system, with everything else present. Under the present lines ParsePiles throws, and the exception carries only the piles text. Under the new lines the list ends up with two entries, and the exception shows the piles text on the first line and the columns text on the second. If only the piles are missing, joining a single entry yields that entry itself, so the text is identical to today's.

Now take a SelectInteger parameter whose localized name is "Rows", with a matching value but no matching option set. Today the message is the generic default-value text with no hint of "Rows". Afterwards it begins with "Rows: " followed by that same text. When the value and the option set are both missing, I add one line rather than two, since the wording would be the same and the name already leads to the right place. I keep the resource string and put the name in front of it, because a new localized string would mean touching the resources as well.

Two limits remain. The two soil sections share one resource string, so a template that lacks both produces the same line twice. I prefer that to removing duplicates, because two lines at least show that two sections need work. Also, since parsing goes on after a gap, a definition that is broken in another way, for example one with no Dimensions at all, can now fail on that fault before the collected report is thrown. Such a definition cannot be parsed today either, so I accept it.

Some comments stop being true and have to follow the code. The one in ParseUnits says a missing match always throws, the one in Parse ties the exception to AddRange, and the one in ParseParameter says a missing option set throws. The comment on running ParseUnits before the parameters still holds, because the order of the steps does not change.

Tests should pin down four things. A definition with several gaps, including one in a parameter, yields one ScriptException whose lines follow the section order. A single missing section yields exactly the text it yields now. A missing unit set together with a parameter that needs a unit reports the unit set and nothing unrelated. A complete definition with a SelectInteger parameter still gives a session with the same parameters, in the same order and with the same options.

@@ -45,31 +45,46 @@
                 Name = TemplateSerializer.FindMessage(templateDefinition.Header.Name, language)
             };
             pileCapParametric.Images.AddRange(TemplateFilters.Filter(templateDefinition.Header.Images, unit, designCode));
-            ParsePiles(templateDefinition, pileCapParametric, unit, designCode);
-            ParseColumns(templateDefinition, pileCapParametric, unit, designCode);
-            ParseLoads(templateDefinition, pileCapParametric, unit, designCode);
-            ParseSoil(templateDefinition, pileCapParametric, unit, designCode);
+
+            // Each step adds a message here for data it cannot find, so that one failed parse
+            // reports every gap and not only the first.
+            var missingMessages = new List<string>();
+            ParsePiles(templateDefinition, pileCapParametric, unit, designCode, missingMessages);
+            ParseColumns(templateDefinition, pileCapParametric, unit, designCode, missingMessages);
+            ParseLoads(templateDefinition, pileCapParametric, unit, designCode, missingMessages);
+            ParseSoil(templateDefinition, pileCapParametric, unit, designCode, missingMessages);
             // ParseUnits must run before the parameter step, because GetUnit reads
             // parametric.Units. If the order changed, parameters would receive unset units.
-            ParseUnits(templateDefinition, pileCapParametric, unit, designCode);
+            ParseUnits(templateDefinition, pileCapParametric, unit, designCode, missingMessages);
 
             var parameters = TemplateFilters.Filter(templateDefinition.Dimensions.Parameters, unit, designCode);
 
-            // AddRange enumerates the lazy Select immediately. A ScriptException from any
-            // parameter therefore surfaces here, and the partly built session is never returned.
-            pileCapParametric.Parameters.AddRange(parameters.Select(parameter => ParseParameter(pileCapParametric, parameter, unit, designCode, language)));
+            // ToList runs the lazy Select immediately, so the gaps of all parameters are known
+            // before the check below.
+            var runtimeParameters = parameters
+                .Select(parameter => ParseParameter(pileCapParametric, parameter, unit, designCode, language, missingMessages))
+                .ToList();
+
+            // With any gap the partly built session is dropped and never returned.
+            if (missingMessages.Count > 0)
+                throw new ScriptException(string.Join(Environment.NewLine, missingMessages));
+
+            pileCapParametric.Parameters.AddRange(runtimeParameters);
 
             return pileCapParametric;
         }
 
-        private void ParseUnits(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode)
+        private void ParseUnits(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode, List<string> missingMessages)
         {
             // Unlike the other sections, Units has no null or visibility check and is mandatory. A
-            // missing match always throws.
+            // missing match is always reported and leaves the session's units unset.
             var templateUnits = TemplateFilters.FindBestMatch(templateDefinition.Header.Units, unit, designCode);
             if (templateUnits == null)
-                throw new ScriptException(
+            {
+                missingMessages.Add(
                     Strings.StringCouldNotUnitsForUnitSystem0AndDesingCode1.FormatText(unit, designCode).Dot());
+                return;
+            }
 
             // Each template unit is looked up inside the unit set of a matching system setting.
             // For example, SectionDimension is read from the PilesDimensions set, Force from
@@ -87,7 +102,7 @@
             parametric.Units.LinearStifness = SpecConverters.TryGetUnit(unitSystem.PilesSpringConstant.UnitSet, templateUnits.LinearStifness);
         }
 
-        private void ParseSoil(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode)
+        private void ParseSoil(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode, List<string> missingMessages)
         {
             // The two soil sections are independent. Each one adds a single definition converted
             // from its best match and selects it.
@@ -95,25 +110,35 @@
             {
                 var soilSpecs = TemplateFilters.FindBestMatch(templateDefinition.SoilAtBaseOfPiles.Soils, unit, designCode);
                 if (soilSpecs == null)
-                    throw new ScriptException(
+                {
+                    missingMessages.Add(
                         Strings.StringCouldNotFindSoilForUnitSystem0AndDesingCode1.FormatText(unit, designCode).Dot());
-                parametric.SoilAtPileBaseDefinitions.Add(soilSpecs.ToDefinition());
-                // First returns the definition just added when the list started empty.
-                parametric.SelectedSoilAtPileBaseDefinition = parametric.SoilAtPileBaseDefinitions.First();
+                }
+                else
+                {
+                    parametric.SoilAtPileBaseDefinitions.Add(soilSpecs.ToDefinition());
+                    // First returns the definition just added when the list started empty.
+                    parametric.SelectedSoilAtPileBaseDefinition = parametric.SoilAtPileBaseDefinitions.First();
+                }
             }
 
             if (templateDefinition.Soil != null && templateDefinition.Soil.IsVisible)
             {
                 var soilSpecs = TemplateFilters.FindBestMatch(templateDefinition.Soil.Soils, unit, designCode);
                 if (soilSpecs == null)
-                    throw new ScriptException(
+                {
+                    missingMessages.Add(
                         Strings.StringCouldNotFindSoilForUnitSystem0AndDesingCode1.FormatText(unit, designCode).Dot());
-                parametric.SoilDefinitions.Add(soilSpecs.ToDefinition());
-                parametric.SelectedSoilDefinition = parametric.SoilDefinitions.First();
-            }
-        }
-
-        private void ParseLoads(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode)
+                }
+                else
+                {
+                    parametric.SoilDefinitions.Add(soilSpecs.ToDefinition());
+                    parametric.SelectedSoilDefinition = parametric.SoilDefinitions.First();
+                }
+            }
+        }
+
+        private void ParseLoads(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode, List<string> missingMessages)
         {
             // Area and point loads are handled separately. Their loads are copied as they are,
             // without the ToDefinition conversion used for piles, columns and soil.
@@ -121,31 +146,34 @@
             {
                 var areaLoadSet = TemplateFilters.FindBestMatch(templateDefinition.AreaLoads.LoadSets, unit, designCode);
                 if (areaLoadSet == null)
-                    throw new ScriptException(
+                    missingMessages.Add(
                         Strings.StringCouldNotFindAreaLoadsForUnitSystem0AndDesingCode1.FormatText(unit, designCode).Dot());
-                parametric.AreaLoads.AddRange(areaLoadSet.Loads);
+                else
+                    parametric.AreaLoads.AddRange(areaLoadSet.Loads);
             }
 
             if (templateDefinition.PointLoads != null && templateDefinition.PointLoads.IsVisible)
             {
                 var pointLoadSet = TemplateFilters.FindBestMatch(templateDefinition.PointLoads.LoadSets, unit, designCode);
                 if (pointLoadSet == null)
-                    throw new ScriptException(
+                    missingMessages.Add(
                         Strings.StringCouldNotFindPointLoadsForUnitSystem0AndDesingCode1.FormatText(unit, designCode).Dot());
-                parametric.PointLoads.AddRange(pointLoadSet.Loads);
-            }
-        }
-
-        private void ParsePiles(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode)
+                else
+                    parametric.PointLoads.AddRange(pointLoadSet.Loads);
+            }
+        }
+
+        private void ParsePiles(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode, List<string> missingMessages)
         {
             if (templateDefinition.Piles != null && templateDefinition.Piles.IsVisible)
             {
                 var pilesSet = TemplateFilters.FindBestMatch(templateDefinition.Piles.PilesSets, unit, designCode);
                 if (pilesSet == null)
-                    throw new ScriptException(
+                    missingMessages.Add(
                         Strings.StringCouldNotFindPilesForUnitSystem0AndDesingCode1.FormatText(unit, designCode)
                             .Dot());
-                parametric.PileDefinitions.AddRange(pilesSet.Piles.Select(d => d.ToDefinition())); 
+                else
+                    parametric.PileDefinitions.AddRange(pilesSet.Piles.Select(d => d.ToDefinition()));
             }
 
             // This runs even when the piles section is hidden or missing. The selection then
@@ -153,46 +181,53 @@
             parametric.SelectedPileDefinition = parametric.PileDefinitions.FirstOrDefault();
         }
 
-        private void ParseColumns(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode)
+        private void ParseColumns(TemplateDefinition templateDefinition, TemplateEditSession parametric, UnitSystem unit, DesignCodeId designCode, List<string> missingMessages)
         {
             if (templateDefinition.Columns != null && templateDefinition.Columns.IsVisible)
             {
                 var columnSet = TemplateFilters.FindBestMatch(templateDefinition.Columns.ColumnsSets, unit, designCode);
                 if (columnSet == null)
-                    throw new ScriptException(
+                    missingMessages.Add(
                         Strings.StringCouldNotFindColumnsForUnitSystem0AndDesingCode1.FormatText(unit, designCode)
                             .Dot());
-                parametric.ColumnDefinitions.AddRange(columnSet.Columns.Select(d => d.ToDefinition()));
+                else
+                    parametric.ColumnDefinitions.AddRange(columnSet.Columns.Select(d => d.ToDefinition()));
             }
 
             // As with piles, the selection is reset outside the visibility check and may be null.
             parametric.SelectedColumnDefinition = parametric.ColumnDefinitions.FirstOrDefault();
         }
 
-        private ParameterRuntime ParseParameter(TemplateEditSession parametric, TemplateParameter templateParameter, UnitSystem unit, DesignCodeId designCode, string language)
-        {
-            // Every parameter needs a value matching the unit system and design code, or the whole
-            // parse fails.
+        private ParameterRuntime ParseParameter(TemplateEditSession parametric, TemplateParameter templateParameter, UnitSystem unit, DesignCodeId designCode, string language, List<string> missingMessages)
+        {
+            var parameterName = TemplateSerializer.FindMessage(templateParameter.Name, language);
+
+            // Every parameter needs a value matching the unit system and design code, and a
+            // SelectInteger parameter needs a matching option set as well. Otherwise the whole
+            // parse fails, with one message that names the parameter.
             var parameterValue = TemplateFilters.FindBestMatch(templateParameter.Values, unit, designCode);
-            if (parameterValue == null)
-                throw new ScriptException(
+            var isSelectInteger = templateParameter.Type == ParameterType.SelectInteger;
+            var options = isSelectInteger
+                ? TemplateFilters.FindBestMatch(templateParameter.SelectOptions, unit, designCode)
+                : null;
+            if (parameterValue == null || (isSelectInteger && options == null))
+                missingMessages.Add(
+                    parameterName + ": " +
                     Strings.StringCouldNotFindDefaultTemplateParameterValueForUnitSystem0AndDesingCode1.FormatText(
                         unit, designCode).Dot());
 
-            var parameterName = TemplateSerializer.FindMessage(templateParameter.Name, language);
+            // After any gap, here or in an earlier section, the session is dropped and its units
+            // may be unset, so nothing more is built.
+            if (missingMessages.Count > 0)
+                return null;
 
             var unitType = GetUnit(parametric.Units, parameterValue.UnitType);
 
             var parameter = new ParameterRuntime(templateParameter, parameterValue, parameterName, unitType);
 
-            // Only SelectInteger parameters get options, and a missing option set throws.
-            if (templateParameter.Type == ParameterType.SelectInteger)
-            {
-                var options = TemplateFilters.FindBestMatch(templateParameter.SelectOptions, unit, designCode);
-                if (options == null)
-                    throw new ScriptException(
-                        Strings.StringCouldNotFindDefaultTemplateParameterValueForUnitSystem0AndDesingCode1.FormatText(
-                            unit, designCode).Dot());
+            // Only SelectInteger parameters have an option set.
+            if (options != null)
+            {
                 parameter.SelectOptions.AddRange(
                     options.Options.Select(
                         o =>
